In the shape table, a double-click is meant to pick the shape in the row under the mouse as the target. Today a double-click anywhere in the list has that effect as long as some row is selected. Double-clicking a column header, a column separator to fit its width, or a scroll bar arrow silently changes the target to the first selected shape.

Only a double-click that lands on a row should change the target, and it should choose that very row, whatever else is selected. Double-clicks elsewhere in the list should leave the target alone.

FocusForme is attached to MouseDoubleClick on listeTableauInformations, so it hears double-clicks for the whole control and not for its rows. WPF raises that event on a control whenever a double-click goes through it, even when an inner element such as a header button has already handled the press. The handler then looks only at the sender, which is always the list, and at whether SelectedItems holds anything. It never asks where the mouse was.

The result is a selection-driven action where a position-driven one is intended. The comment beside the registration says that header clicks and row double-clicks do not interfere, but this holds only for the Click side. Two quick presses on a header count as a double-click on the list, and so does the usual gesture of double-clicking a separator to fit a column. If a row is selected at that moment, DoChangerCibleGrandeursPhysiques is called with it, and the user has not pointed at any shape.

Take shapes A, B and C with only B selected, and a double-click on the separator between two headers. At present SelectedItems.Count is 1, so the condition passes and B is forwarded. With the new lines, the search from the pressed element up to its row container finds none, TrouverLigne returns null, and FocusForme returns without calling RelViewModel. A plain double-click on B itself still forwards B, because the container found is B's row and ItemFromContainer gives back the same object.

The second half of the problem is which row gets used. Suppose A is selected and the user double-clicks C with Ctrl held, in a list that allows extended selection. The first press adds C to the selection and the second takes it out again, so SelectedItems[0] is A and the present code targets A. Resolving the item from the row under the mouse gives C, which is what the gesture says. For an ordinary double-click the two approaches agree, since the press has already made that row the selection.

I considered rejecting double-clicks whose original source sits inside a GridViewColumnHeader. That would cover headers, but scroll bars and the empty area below the last row would still get through, and each would need its own exclusion. Asking the positive question, whether this element belongs to a row, covers all of them at once. Attaching the handler to each ListViewItem through a container style would also work, but it would move the wiring away from the constructor, where both handlers are registered side by side today.

ItemsControl.ContainerFromElement does the search, and it suits this better than a hand-written loop over VisualTreeHelper.GetParent, which throws when the pressed element is a text Run and not a Visual. It does reject a null element with an exception, so the helper checks for an OriginalSource that is not a DependencyObject before calling it. Passing the list as the first argument also means that only containers belonging to this list count, so a row of some nested items control inside a cell is not mistaken for one of ours.

The constructor keeps its signature, so RelViewModel, which builds this object from the main view model, needs no change. The object handed to DoChangerCibleGrandeursPhysiques is still the untyped row item, so that method should probably not notice anything beyond no longer being called for stray double-clicks. The comments that speak of the first selected row, and the one that promises the two gestures do not interfere, have to be brought in line with the real behaviour.

A test needs a loaded ListView on an STA thread, with a few items and one selected. It should pin down that a double-click whose source lies inside a header or a scroll bar makes no call, that one inside a row's cell forwards that row's item, and that with A selected and C pressed it is C that arrives. Double-clicking a control placed inside a cell should still count as the row, as it does now whenever that row is the selected one.

@@ -1,6 +1,6 @@
 /*
  * Sorts and selects rows of a shape table shown in the main window's survey view. The constructor
- * attaches two handlers to that list: a double-click forwards the first selected row to
+ * attaches two handlers to that list: a double-click on a row forwards that row to
  * RelViewModel.DoChangerCibleGrandeursPhysiques, and a click on a column header goes to
  * TrierSurClicEnTete. That handler works out the sort direction from the previous click and calls
  * Sort, which finds the active child view and replaces its ListeFormeViewModel with a newly
@@ -22,8 +22,9 @@
 namespace WeldaTix.ViewModel
 {
     /// <summary>
-    /// Holds no data of its own beyond the header-click state. Everything it sorts or selects is
-    /// reached through MainViewModel at the moment an event fires.
+    /// Holds no data of its own beyond the header-click state. The shapes it sorts are reached
+    /// through MainViewModel at the moment an event fires, and the row it forwards is the one the
+    /// double-click landed on.
     /// </summary>
     class TableauInformationViewModel : ViewModelBase
     {
@@ -64,8 +65,9 @@
             // column header. Clicks on real buttons inside rows also reach TrierSurClicEnTete, where
             // the cast to GridViewColumnHeader filters them out.
             this.MainViewModel.MainWindow.Releve.TableauInformations.listeTableauInformations.AddHandler(System.Windows.Controls.Button.ClickEvent, new RoutedEventHandler(TrierSurClicEnTete));
-            // Double-click selects the target shape. It is kept separate from the routed Click
-            // handler, so header clicks and row double-clicks do not interfere.
+            // Double-click on a row selects the target shape. The list raises this event for its
+            // whole surface, column headers and scroll bars included, so FocusForme checks that
+            // the double-click landed on a row before it acts.
             this.MainViewModel.MainWindow.Releve.TableauInformations.listeTableauInformations.MouseDoubleClick += FocusForme;
 
             // Zero width makes these two columns invisible while leaving them in the GridView. The
@@ -75,21 +77,39 @@
         }
 
         /// <summary>
-        /// Does nothing when the sender is not a ListView or nothing is selected. With several rows
-        /// selected, only SelectedItems[0] is used, which is the first item in the selection.
+        /// Does nothing when the sender is not a ListView or the double-click landed outside the
+        /// rows. The item used is the one of the double-clicked row, whatever the selection holds.
         /// </summary>
         private void FocusForme(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The handler is attached only to listeTableauInformations, so in practice the sender
             // is that list.
             ListView listView = sender as ListView;
-            if (listView != null && listView.SelectedItems.Count > 0)
-            {
-                object item = listView.SelectedItems[0];
-                // The row object is passed untyped; interpreting it is left to
-                // DoChangerCibleGrandeursPhysiques.
-                this.MainViewModel.RelViewModel.DoChangerCibleGrandeursPhysiques(item);
-            }
+            if (listView == null)
+                return;
+
+            // OriginalSource is the element under the mouse, whereas sender is the whole list.
+            ListViewItem ligne = TrouverLigne(listView, e.OriginalSource as DependencyObject);
+            if (ligne == null)
+                return;
+
+            object item = listView.ItemContainerGenerator.ItemFromContainer(ligne);
+            // The row object is passed untyped; interpreting it is left to
+            // DoChangerCibleGrandeursPhysiques.
+            this.MainViewModel.RelViewModel.DoChangerCibleGrandeursPhysiques(item);
+        }
+
+        /// <summary>
+        /// Returns the row of listView that contains element, or null when element belongs to no
+        /// row, as for a column header, a scroll bar or the empty area below the last row.
+        /// </summary>
+        private static ListViewItem TrouverLigne(ListView listView, DependencyObject element)
+        {
+            // ContainerFromElement throws on a null element.
+            if (element == null)
+                return null;
+
+            return ItemsControl.ContainerFromElement(listView, element) as ListViewItem;
         }
 
         /// <summary>
